Checked menu items often lose their check mark. An item that has any per-item setting, such as a custom font or custom shortcut text but no icon, shows only the check box background and no mark. Items with RadioCheck set still get the ordinary tick, so radio groups look the same as independent toggles.

Every checked item without an image of its own should show a mark. Radio-check items should get a round box and a bullet in the item's text colour. Items with their own icon should keep showing that icon.

The dropdown branch of Client_DrawItem handles a checked item in two steps. First, for enabled items only, it paints a box: an 18-pixel fill at `e.Bounds.X + 2` and a 19-pixel border at `e.Bounds.X + 1`, both centred vertically. Then it picks an image for the 16 by 16 cell at `e.Bounds.X + 4`. The choice of image is where the trouble is. If `items.Contains(m)`, the icon is taken only from the record's Image or DisabledImage. Only the `else` branch, for items with no record at all, falls back to `iml.Images[0]` or DisabledCheck. The comment above that code admits it: a checked item with a record but no icon gets no check glyph.

This is not a rare case. A record is created by any of the Set methods, including SetFont, SetCustomShortcut and SetImageIndex. Setting a custom shortcut text on a toggle item is enough to make its tick disappear. The user then sees an empty highlighted square with no sign of what it means.

The second gap is that MenuItem.RadioCheck is never consulted anywhere in the drawing code. Windows would draw a bullet for such items. Here a radio item gets the same square box and the same tick as a plain check item. A group of mutually exclusive options therefore cannot be told apart from a set of independent switches.

The fix I want changes the order of the decision. First, look for the item's own image: the record's Image, or DisabledImage when the state has DrawItemState.Disabled. If there is one, draw it, exactly as now. If there is none and the state has DrawItemState.Checked, draw a mark whether or not a record exists. For `m.RadioCheck` the mark is a filled circle. Otherwise it is the existing glyph: DisabledCheck when disabled, `iml.Images[0]` when enabled. This removes the record/no-record split for marks entirely. Only the presence of an actual image decides between icon and mark.

I considered building the bullet as a second bitmap in Initialize, next to DisabledCheck, with its own greyed copy from MakeDisabledImage. I decided against it. The ColorScheme property is re-evaluated on every paint, so changing Style takes effect at the next draw. A bitmap baked at Initialize time would keep the colour of whatever scheme was active then. Drawing the bullet directly lets it follow the scheme and the state. It uses the same colour rules as the text brush a few lines earlier: cs.DisabledText when disabled, cs.SelText when selected, cs.Text otherwise. Disabled wins over selected, matching the textBrush chain. The tick stays a bitmap because it already exists as one and its look is defined by the embedded image list.

The bullet is drawn by a small static helper placed after MakeDisabledImage. It takes the Graphics, the 16 by 16 cell and a colour. It switches SmoothingMode to AntiAlias, fills a 6-pixel ellipse centred in the cell, disposes its brush, and restores the previous smoothing mode. The mode must be restored because the same Graphics object is used for nothing else afterwards in this handler, but the system owns the device context behind it. Leaving state changed on it would be careless. SmoothingMode lives in System.Drawing.Drawing2D, which is already imported, so no new using is needed.

For the box behind the mark, radio items get a circle: FillEllipse and DrawEllipse with the very same rectangles the square box uses now. The brushes and pens keep their current choices, MenuItemCheckSelBack/MenuItemCheckSelBorder when selected and MenuItemCheckBack/SelBorder otherwise. That part of the handler is untouched. The ellipse is drawn with anti-aliasing, again restoring the mode afterwards. Non-radio items keep FillRectangle and DrawRectangle with identical geometry. Their appearance does not change at all. The box is still drawn only when `(e.State & DrawItemState.Disabled) == 0`, so disabled checked items still show just the mark.

To keep the icon and the mark in one place, I compute one `glyph` rectangle: `e.Bounds.X + 4`, `e.Bounds.Y + (e.Bounds.Height - 16) / 2`, 16 by 16. Both the icon and the mark are drawn into it. `DrawImage(icon, glyph)` is equivalent to the current four-integer call, so icons land on exactly the same pixels as before.

Two examples show the difference. Take an enabled, checked item with SetCustomShortcut(m, "F9") and no image, in a row 25 pixels high. Today the box is painted, then `items.Contains(m)` is true and Image is null. No icon is drawn, so the user sees an empty square. With the new lines the icon is still null, but the Checked flag sends it to the mark branch. RadioCheck is false, so `iml.Images[0]` is drawn at `(X + 4, Y + 4)`, since `(25 - 16) / 2` is 4.

Now take a checked RadioCheck item with no record in the same row. Today it gets the square box and the tick at the same spot. With the new lines it gets a round box inside the same 18/19-pixel rectangles, and a 6-pixel bullet at `(X + 9, Y + 9)`. That position comes from the cell origin plus `(16 - 6) / 2`, which is 5 on each axis. The bullet is in cs.Text, or cs.SelText while the item is highlighted.

Several edge cases need checking. A checked item that has its own icon still shows only the icon, on top of the box, whether it is a radio item or not. That matches today's behaviour for items with records, and the user chose that icon deliberately. A disabled item with an icon uses DisabledImage as before. A record whose Image is set always has a DisabledImage too, because SetIcon builds both together. So a disabled item with an icon never silently falls through to a mark. A disabled, checked radio item gets no box and a bullet in cs.DisabledText, just as a disabled check item gets DisabledCheck without a box. Separators return early before any of this, and the menu bar branch is unaffected. Unchecked items draw nothing extra, because the mark branch requires DrawItemState.Checked.

Nothing in Client_MeasureItem needs to change. The cell and box sizes are identical to today's, and the row height is still raised to Constants.MIN_MENU_HEIGHT when it is short. The only public-facing differences are visual: marks now appear on checked items that have a record but no icon, and radio items look round. No properties, getters or setters change, and Initialize still builds DisabledCheck the same way.

Two comments have to be rewritten. The DisabledCheck field comment currently says it is drawn for items "that have no MenuStyle". After the change it is drawn for checked, disabled, non-radio items without an image of their own. The comment in the image section that describes the missing glyph becomes false and is replaced. The box comment gains a note that radio items get a circle.

A test should render a checked item into a bitmap-backed Graphics through a DrawItemEventArgs with the Checked state. It would pin down three things. First, an item with only a custom shortcut set shows non-background pixels inside the glyph cell. Second, a RadioCheck item has the scheme's Text colour at the cell centre `(X + 12, Y + 12)` for the 25-pixel row, and untouched side bar colour at the cell's corners. Third, an item with an icon draws the icon's pixels and no bullet. Running the same cases with Selected and Disabled added would confirm the bullet colour follows SelText and DisabledText, and that no box appears when disabled.

@@ -133,7 +133,7 @@
 		private Control ownerForm;
 		/// <summary>
 		/// Greyed copy of iml.Images[0], built in Initialize and drawn for checked, disabled items
-		/// that have no MenuStyle.
+		/// that are not radio checks and have no image of their own.
 		/// </summary>
 		private Bitmap DisabledCheck;
 		/// <summary>
@@ -281,6 +281,22 @@
 			imgattr.Dispose();
 
             newGfx2.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the mark shown for checked RadioCheck items: a filled circle centred in the glyph
+		/// cell, smoothed so its edge blends with the box behind it. The colour is passed in so the
+		/// bullet follows the current scheme and item state.
+		/// </summary>
+		private static void DrawRadioBullet(Graphics g, Rectangle glyph, Color color)
+		{
+			const int bulletSize = 6;
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			SolidBrush bulletBrush = new SolidBrush(color);
+			g.FillEllipse(bulletBrush, glyph.X + (glyph.Width - bulletSize) / 2, glyph.Y + (glyph.Height - bulletSize) / 2, bulletSize, bulletSize);
+			bulletBrush.Dispose();
+			g.SmoothingMode = oldMode;
 		}
 		
 		[System.ComponentModel.DefaultValue(typeof(Font), null), System.ComponentModel.Category("Appearance")]
@@ -811,53 +827,76 @@
 					
 					
 					// The 18-pixel box and its 19-pixel border are drawn only for enabled checked
-					// items, centred in the row.
+					// items, centred in the row; radio checks get a circle in the same bounds.
 					if ((e.State & DrawItemState.Disabled) == 0)
 					{
-						g.FillRectangle(br2, new Rectangle(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - 18) / 2, 18, 18));
-						g.DrawRectangle(p3, new Rectangle(e.Bounds.X + 1, e.Bounds.Y + (e.Bounds.Height - 20) / 2, 19, 19));
-					}
-					br2.Dispose();
-
-					p3.Dispose();
-				}
-				
-				Image icon = null;
-				// An item with a stored record shows only its own image, or its greyed copy when
-				// disabled, so a checked item with a record but no icon gets no check glyph.
-				if (items.Contains(m))
-				{
-					if ((e.State & DrawItemState.Disabled) != 0)
-					{
-						icon = ((TalvaVelMenu.MenuStyle) items[m]).DisabledImage;
-					}
-					else
-					{
-						icon = ((TalvaVelMenu.MenuStyle) items[m]).Image;
-					}
-
-				}
-				else
-				{
-					// Items without a record fall back to the built-in check glyph when checked.
-					if ((e.State & DrawItemState.Checked) != 0)
-					{
-						if ((e.State & DrawItemState.Disabled) != 0)
+						Rectangle boxFill = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - 18) / 2, 18, 18);
+						Rectangle boxBorder = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + (e.Bounds.Height - 20) / 2, 19, 19);
+						if (m.RadioCheck)
 						{
-							icon = DisabledCheck;
+							SmoothingMode oldMode = g.SmoothingMode;
+							g.SmoothingMode = SmoothingMode.AntiAlias;
+							g.FillEllipse(br2, boxFill);
+							g.DrawEllipse(p3, boxBorder);
+							g.SmoothingMode = oldMode;
 						}
 						else
 						{
-							icon = iml.Images[0];
+							g.FillRectangle(br2, boxFill);
+							g.DrawRectangle(p3, boxBorder);
 						}
 					}
-				}
-				
+					br2.Dispose();
+
+					p3.Dispose();
+				}
+				
+				Image icon = null;
+				// An item's own image, or its greyed copy when disabled, takes the place of any
+				// check mark.
+				if (items.Contains(m))
+				{
+					if ((e.State & DrawItemState.Disabled) != 0)
+					{
+						icon = ((TalvaVelMenu.MenuStyle) items[m]).DisabledImage;
+					}
+					else
+					{
+						icon = ((TalvaVelMenu.MenuStyle) items[m]).Image;
+					}
+				}
+				
+				// Icons and marks are scaled to 16 by 16 at 4 pixels from the left and centred in
+				// the row.
+				Rectangle glyph = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + (e.Bounds.Height - 16) / 2, 16, 16);
 				if (icon != null)
 				{
-					// Icons are scaled to 16 by 16 at 4 pixels from the left and centred in the
-					// row.
-					g.DrawImage(icon, e.Bounds.X + 4, e.Bounds.Y + (e.Bounds.Height - 16) / 2, 16, 16);
+					g.DrawImage(icon, glyph);
+				}
+				else if ((e.State & DrawItemState.Checked) != 0)
+				{
+					// A checked item without an image of its own gets a mark whether or not it has
+					// a record: a bullet in the text colour for radio checks, the built-in check
+					// glyph otherwise.
+					if (m.RadioCheck)
+					{
+						Color bulletColor;
+						if ((e.State & DrawItemState.Disabled) != 0)
+							bulletColor = cs.DisabledText;
+						else if ((e.State & DrawItemState.Selected) != 0)
+							bulletColor = cs.SelText;
+						else
+							bulletColor = cs.Text;
+						DrawRadioBullet(g, glyph, bulletColor);
+					}
+					else if ((e.State & DrawItemState.Disabled) != 0)
+					{
+						g.DrawImage(DisabledCheck, glyph);
+					}
+					else
+					{
+						g.DrawImage(iml.Images[0], glyph);
+					}
 				}
 			}
 		}
